FhirExtensionNames gives every extension key a constant, but which keys belong together is recorded only in the constants' names. Code that receives an extension and wants to know whether a key is one we define for, say, delivery info or a dispatch request has to repeat the keys by hand, and such copies drift. Make the set of sub-keys available at run time for dosing, dispatch request, delivery and package info, system and supplier info, comments, responses, delivery summary, administration, dispense info, medication details and interventions, singly and all together. Existing constants and values must not change.

The class is a flat run of string constants, and the only thing that says DeliveryInfoPrescriptionId belongs with the other delivery keys is its prefix. A prefix is useful to someone typing the name, but a program cannot ask it anything. There is no member that answers "which keys may I expect inside this group", so any code with that question has to write out its own list of constants.

That matters because the values are irregular. The comment above DeliveryInfoPrescriptionId already says that "prescriptionId" and "prescriptionid" differ in the case of one letter and are two different keys under ordinal comparison. A key written for the wrong group looks right to a reader and simply finds nothing at run time. The natural guard is to compare an incoming key with the keys of its group, and that needs the group to exist as data.

I want one read-only list per group, declared directly after the group's constants, so that whoever adds a constant has the list in view. Each list is built from the constants and never from repeated literals, so a spelling still lives in exactly one place. On top of that, SubKeysByGroup holds all thirteen lists under their property names, for code or tests that want to walk every group.

The alternative that first comes to mind is nested static classes, something like a delivery class with its own constants. It would read well, but it either moves names that other files use or duplicates each of them. The existing tests pass DeliveryInfoPicture, DeliveryInfoRePacking and RelatedParties straight from this class, so those names have to stay. Even then, nested constants could only be enumerated through reflection, which leaves the actual question unanswered.

Deriving the groups by reflection over the name prefixes is also tempting, since it needs no upkeep. I reject it because the prefixes are not reliable enough. The dosing keys carry both the Resept and the Dosage prefix, and a rule for Dosage would also sweep in DosageApplicationAreaText, which is declared right after the administration keys and is a separate matter. An explicit list states the decision where it can be reviewed.

I make the lists static get-only properties and not public fields. If some code reads the public fields of this class by reflection to collect the constants, it keeps seeing only strings. The lists are wrapped with Array.AsReadOnly, because a bare array typed as IReadOnlyList could be cast back and changed for the whole process. The dictionary gets a ReadOnlyDictionary around it for the same reason.

The order of declaration matters for SubKeysByGroup. Static initialisers run in textual order, so a dictionary placed above any of the lists would capture null for them without a compile error. It therefore goes at the very end of the class, after InterventionKeys, and its comment says why. The individual lists have no such constraint, since constants are fixed at compile time. That also lets DispenseInfoKeys sit after DispenseInfoPerformer and still name constants such as DispenseInfoConcluded that are declared elsewhere in the class.

Where a group has a key of its own, that key is not in the list. DeliveryInfoKeys leaves out DeliveryInfo, DosingKeys leaves out ReseptDosing, and AdministrationKeys leaves out AdministrationOfMedication. The lists answer what may be found in the group, and including the group's own key would make a wrongly nested extension look valid. The lists are also flat: DosageSequenceDaysOff stands beside DosageSequence in DosingKeys, although it is probably nested one level deeper in a message. The comment on DosingKeys says so, so nobody reads a hierarchy into it.

Take the key "prescriptionid" arriving among delivery info. At present the class offers only the constant "prescriptionId", so a lookup with it returns nothing and the caller has no way to tell a missing value from a misspelt key. With the new members, DeliveryInfoKeys contains "prescriptionId" but not "prescriptionid", while DispenseInfoKeys contains "prescriptionid" but not "prescriptionId". The caller can report the stray key, and by walking SubKeysByGroup can even say which group it does belong to.

A second example is the response group, where ResponseAnswer holds "svar". Someone checking for "answer" today gets no hint that the key is Norwegian. ResponseKeys contains "svar" and does not contain "answer", so the same check fails visibly. A shared word such as "type" is still ambiguous by itself, and the walk over all groups rightly returns more than one list for it. I do not try to resolve that, because only the surrounding extension can.

Keys that sit directly on a prescription get no list. They cover many unrelated things, and a single list of them would suggest a grouping that the names do not support. The M25 and M15 codes with their display texts are message codes and not extension keys, so they stay out as well. The comment on SubKeysByGroup states that keys outside these groups are absent, so an unlisted key is not automatically an unknown one.

The header comment needs mending along with this. It says that the class has no behaviour and only gives each key one shared spelling, and it speaks of the members as const. With the lists in place that is no longer the whole truth. There is a real consequence to record, too: constants are copied into the assemblies that use them, while the lists are read from this assembly at run time. If a value ever changes and a consumer is not rebuilt, its copied constant will not be found in the list.

No constant gets a new name or value, so whatever compiles against this class today keeps compiling and gets the same strings. The cost is three using directives from the standard library and a small allocation the first time a list or the dictionary is touched. Reading a constant does not trigger it, because the compiler has already replaced the constant with its text.

A test should pin down a few things. Every entry of SubKeysByGroup should be non-null and non-empty, which catches a wrong declaration order, and no list should hold the same key twice. The "prescriptionId" and "prescriptionid" pair should be checked in both directions against DeliveryInfoKeys and DispenseInfoKeys. It would also be worth checking by reflection that each constant starting with DeliveryInfo, apart from DeliveryInfo itself, is in DeliveryInfoKeys, since forgetting the list when a constant is introduced is the one weakness that remains.

@@ -2,11 +2,16 @@
  * Gathers the string keys for extension names in the SFM FHIR model into one static class of
  * compile-time constants. They are grouped by region: dispense info, prescriptions (resept) with
  * dosage and dispatch request, retrieved info, medication exchange, medication and magistrell
- * medication, then PLL message codes and intervention fields. The class has no state or behaviour;
- * it only gives each key one shared spelling. Because the members are const, each value is copied
- * into any assembly that uses it when that assembly is compiled, so a changed value reaches other
- * assemblies only after they are rebuilt.
+ * medication, then PLL message codes and intervention fields. Beside the constants, read-only lists
+ * name the sub-keys of each group that has them, and SubKeysByGroup gathers those lists. The class
+ * has no mutable state. Because the keys are const, each value is copied into any assembly that uses
+ * it when that assembly is compiled, so a changed value reaches other assemblies only after they are
+ * rebuilt. The lists are read at run time and always hold the values this assembly was built with.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace SFM.Fhir.Model.ValueSets
 {
     /// <summary>
@@ -127,6 +132,33 @@
         public const string DosageSequenceWeekDays = "weekdays";
         public const string DosageSequenceDaysOn = "dayson";
         public const string DosageSequenceDaysOff = "daysoff";
+
+        /// <summary>
+        /// The keys used within ReseptDosing. The list is flat: it does not show which of the keys
+        /// are nested inside another one.
+        /// </summary>
+        public static IReadOnlyList<string> DosingKeys { get; } = Array.AsReadOnly(new[]
+        {
+            ReseptDosingStartTime,
+            ReseptDosingEndTime,
+            ReseptDosingRule,
+            ReseptDoseBase,
+            ReseptDoseText,
+            DosageAmount,
+            DosageInterval,
+            DosageInfusionSpeed,
+            DosageInfusionSpeedVolume,
+            DosageInfusionSpeedTimeUnit,
+            DosageRepeating,
+            DosageTime,
+            DosageTimeRange,
+            DosageAccurate,
+            DosageSequence,
+            DosageSequenceWeekDays,
+            DosageSequenceDaysOn,
+            DosageSequenceDaysOff
+        });
+
         /// <summary>
         /// The dispatch request sub-keys below reuse generic values: "note" matches ReseptNote and
         /// DiscontinueNote, and "address" and "organization" carry no dispatch prefix.
@@ -144,6 +176,21 @@
         public const string ReseptDispatchRequestOrganizationName = "orgname";
         public const string ReseptDispatchRequestOrganizationAddress = "address";
 
+        /// <summary>
+        /// The keys used within ReseptDispatchRequest, including those of its organization.
+        /// </summary>
+        public static IReadOnlyList<string> ReseptDispatchRequestKeys { get; } = Array.AsReadOnly(new[]
+        {
+            ReseptDispatchRequestCondition,
+            ReseptDispatchRequestMethod,
+            ReseptDispatchRequestOrganization,
+            ReseptDispatchRequestContactPerson,
+            ReseptDispatchRequestNote,
+            ReseptDispatchRequestOrganizationNr,
+            ReseptDispatchRequestOrganizationName,
+            ReseptDispatchRequestOrganizationAddress
+        });
+
         #endregion
 
         #region retrive info extensions
@@ -169,6 +216,21 @@
         /// case of one letter, so under ordinal comparison they are two different keys.
         /// </summary>
         public const string DeliveryInfoPrescriptionId = "prescriptionId";
+
+        /// <summary>
+        /// The keys used within DeliveryInfo.
+        /// </summary>
+        public static IReadOnlyList<string> DeliveryInfoKeys { get; } = Array.AsReadOnly(new[]
+        {
+            DeliveryInfoFirstDoseDate,
+            DeliveryInfoLastDoseDate,
+            DeliveryInfoDoc,
+            DeliveryInfoPicture,
+            DeliveryInfoRePacking,
+            DeliveryInfoRefM10,
+            DeliveryInfoPrescriptionId
+        });
+
         /// <summary>
         /// "productgroup" is also the value of DispenseInfoProductGroup.
         /// </summary>
@@ -178,6 +240,17 @@
         public const string PackageInfoOrderDeadLine = "orderdeadline";
         public const string PackageInfoFirstDosingDate = "firstdosingdate";
         public const string PackageInfoLastDosingDate = "lastdosingdate";
+
+        /// <summary>
+        /// The keys used within PackageInfo.
+        /// </summary>
+        public static IReadOnlyList<string> PackageInfoKeys { get; } = Array.AsReadOnly(new[]
+        {
+            PackageInfoOrderDeadLine,
+            PackageInfoFirstDosingDate,
+            PackageInfoLastDosingDate
+        });
+
         /// <summary>
         /// The RegInfo keys are generic words; "status" and "type" each recur under other constants
         /// in this class.
@@ -199,6 +272,29 @@
         public const string OrganizationSupplierInfoName = "contactname";
         public const string OrganizationSupplierInfoPhone = "contactphone";
         public const string OrganizationSupplierInfoVendor = "servicevendorname";
+
+        /// <summary>
+        /// The keys used within OrganizationSystemInfo.
+        /// </summary>
+        public static IReadOnlyList<string> OrganizationSystemInfoKeys { get; } = Array.AsReadOnly(new[]
+        {
+            OrganizationSystemInfoCode,
+            OrganizationSystemInfoName,
+            OrganizationSystemInfoVersion,
+            OrganizationSystemInfoUpdateTime
+        });
+
+        /// <summary>
+        /// The keys used within OrganizationSupplierInfo.
+        /// </summary>
+        public static IReadOnlyList<string> OrganizationSupplierInfoKeys { get; } = Array.AsReadOnly(new[]
+        {
+            OrganizationSupplierInfoEmail,
+            OrganizationSupplierInfoName,
+            OrganizationSupplierInfoPhone,
+            OrganizationSupplierInfoVendor
+        });
+
         public const string CommentType = "type";
         public const string Comment = "merknad";
         public const string CommentId ="Id";
@@ -209,6 +305,29 @@
         public const string ResponseResponder = "responder";
         public const string ResponseAnswer = "svar";
         public const string ResponseType = "type";
+
+        /// <summary>
+        /// The keys used within Comment.
+        /// </summary>
+        public static IReadOnlyList<string> CommentKeys { get; } = Array.AsReadOnly(new[]
+        {
+            CommentType,
+            CommentId,
+            CommentRegisteredBy,
+            CommentReceiver
+        });
+
+        /// <summary>
+        /// The keys used within Response.
+        /// </summary>
+        public static IReadOnlyList<string> ResponseKeys { get; } = Array.AsReadOnly(new[]
+        {
+            ResponseId,
+            ResponseResponder,
+            ResponseAnswer,
+            ResponseType
+        });
+
         /// <summary>
         /// The delivery summary keys are Norwegian words, unlike most keys. "varenummer" is the
         /// same value as ReseptProductNumber.
@@ -219,6 +338,20 @@
         public const string DeliverySummaryTotalAmount = "antallpkntotalt";
         public const string DeliverySummaryLastTotalAmount = "antallpknsiste";
         public const string DeliverySummaryLastDelivered = "sistutlevert";
+
+        /// <summary>
+        /// The keys of a delivery summary.
+        /// </summary>
+        public static IReadOnlyList<string> DeliverySummaryKeys { get; } = Array.AsReadOnly(new[]
+        {
+            DeliverySummaryProductNumber,
+            DeliverySummaryProductName,
+            DeliverySummaryPackageString,
+            DeliverySummaryTotalAmount,
+            DeliverySummaryLastTotalAmount,
+            DeliverySummaryLastDelivered
+        });
+
         /// <summary>
         /// "reason" is also the value of ReseptReason, DiscontinueReason and InterventionReason.
         /// </summary>
@@ -232,6 +365,19 @@
         public const string AdministrationAdmWay = "admWay";
         public const string AdministrationAdmBySchema = "admBySchema";
         public const string AdministrationAdmSchema = "admSchema";
+
+        /// <summary>
+        /// The administration keys, without AdministrationOfMedication, which names the group.
+        /// </summary>
+        public static IReadOnlyList<string> AdministrationKeys { get; } = Array.AsReadOnly(new[]
+        {
+            AdministrationBy,
+            AdministrationAdmByWhom,
+            AdministrationAdmWay,
+            AdministrationAdmBySchema,
+            AdministrationAdmSchema
+        });
+
         public const string DosageApplicationAreaText = "text";
         public const string DosageApplicationAreaCoded ="coded";
         #endregion
@@ -268,6 +414,25 @@
         public const string DispenseInfoText = "text";
         public const string DispenseInfoProductGroup = "productgroup";
         public const string DispenseInfoPerformer = "performer";
+
+        /// <summary>
+        /// All dispense info keys: the four above and those in the DispenceInfo region.
+        /// </summary>
+        public static IReadOnlyList<string> DispenseInfoKeys { get; } = Array.AsReadOnly(new[]
+        {
+            DispenseInfoPrescriptionId,
+            DispenseInfoConcluded,
+            DispenseInfoCancellation,
+            DispenseInfoCancellationId,
+            DispenseInfoRefParagraph,
+            DispenseInfoRefCode,
+            DispenseInfoBatchNumber,
+            DispenseInfoSubstitutionReservationCustomer,
+            DispenseInfoProduct,
+            DispenseInfoText,
+            DispenseInfoProductGroup,
+            DispenseInfoPerformer
+        });
 
 
         #region Medication extensions
@@ -295,6 +460,24 @@
         /// "name" is also the value of MagistrellMedicationName.
         /// </summary>
         public const string MedicationDetailsName = "name";
+
+        /// <summary>
+        /// The keys that describe the details of a medication.
+        /// </summary>
+        public static IReadOnlyList<string> MedicationDetailsKeys { get; } = Array.AsReadOnly(new[]
+        {
+            MedicationDetailsBlackTriangle,
+            MedicationDetailsMixingLiquid,
+            MedicationDetailsAdministrationWay,
+            MedicationDetailsMayCrush,
+            MedicationDetailsMayOpen,
+            MedicationDetailsDevidable,
+            MedicationDetailsTaste,
+            MedicationDetailsWarningTriangle,
+            MedicationDetailsVaccinationStandard,
+            MedicationDetailsProducer,
+            MedicationDetailsName
+        });
         #endregion
 
         #region Magistrell medication extensions
@@ -329,5 +512,40 @@
         public const string InterventionConfCustomer = "confCustomer";
         public const string InterventionChangeType = "changeType";
         public const string InterventionCode = "code";
+
+        /// <summary>
+        /// The keys of an intervention.
+        /// </summary>
+        public static IReadOnlyList<string> InterventionKeys { get; } = Array.AsReadOnly(new[]
+        {
+            InterventionConfDoctor,
+            InterventionReason,
+            InterventionConfCustomer,
+            InterventionChangeType,
+            InterventionCode
+        });
+
+        /// <summary>
+        /// Every list of sub-keys in this class, under the name of its property. Keys outside these
+        /// groups, such as those directly on a prescription, are not included. Static initializers
+        /// run in textual order, so this property has to stay below all the lists it refers to.
+        /// </summary>
+        public static IReadOnlyDictionary<string, IReadOnlyList<string>> SubKeysByGroup { get; } =
+            new ReadOnlyDictionary<string, IReadOnlyList<string>>(new Dictionary<string, IReadOnlyList<string>>
+            {
+                [nameof(DosingKeys)] = DosingKeys,
+                [nameof(ReseptDispatchRequestKeys)] = ReseptDispatchRequestKeys,
+                [nameof(DeliveryInfoKeys)] = DeliveryInfoKeys,
+                [nameof(PackageInfoKeys)] = PackageInfoKeys,
+                [nameof(OrganizationSystemInfoKeys)] = OrganizationSystemInfoKeys,
+                [nameof(OrganizationSupplierInfoKeys)] = OrganizationSupplierInfoKeys,
+                [nameof(CommentKeys)] = CommentKeys,
+                [nameof(ResponseKeys)] = ResponseKeys,
+                [nameof(DeliverySummaryKeys)] = DeliverySummaryKeys,
+                [nameof(AdministrationKeys)] = AdministrationKeys,
+                [nameof(DispenseInfoKeys)] = DispenseInfoKeys,
+                [nameof(MedicationDetailsKeys)] = MedicationDetailsKeys,
+                [nameof(InterventionKeys)] = InterventionKeys
+            });
     }
 }
